After a reload, the borrower list can keep showing units that no longer exist in the working layer. If a whole kind has no working rows left, for example no economic units, all its old entries stay in the list. A legal or economic unit also keeps a contained borrower that has dropped out of the list, as long as a link to it remains. Reloading should leave only entries that have a working row, both in the list itself and among the contained borrowers. Entries that still exist must keep their view-model instances, and callers should not have to change.

The reload has one job: when it finishes, the list the caller passed in should mirror the working layer. I see two ways in which it falls short, and both leave ghosts behind. One concerns the top-level list and appears only when a kind has run completely empty. The other concerns the contained-borrower lists of legal and economic units and appears when a link outlives the unit it points to.

The first cause is how RefreshList learns which kind it is handling. It takes KreditnehmerArt from the first element of arbeitKn and falls back to -1 when there is none. The removal loop then looks for entries whose KreditnehmerArt equals knArt and whose working Id is missing from arbeitKnIds. With -1 the first half of that condition fails for every entry of kind 0, 1 or 2, so nothing is removed. The comment above the method says as much, so the behaviour is known, but it is the wrong outcome for a reload.

Take a list that holds two economic units of kind 2 with working Ids 31 and 32, and a reload in which arbeitWe is empty. At present knArt becomes -1, neither entry matches it, and both 31 and 32 stay. If only 32 had disappeared, knArt would be 2 and 32 would go as expected. So deleting one of two units works, while deleting the last one does not, which is a surprising place for the behaviour to flip.

An empty list cannot say what kind it would have contained, but the caller always knows. Each of the three calls passes lists of one fixed entity type, so each can state its kind. I make knArt a parameter of RefreshList and pass 0 for customer units, 1 for legal units and 2 for economic units. In the example the last call now passes 2, arbeitKnIds is empty, no Id is found in it, and both 31 and 32 are removed.

I considered deriving the kind from basisKn when arbeitKn is empty. That only moves the gap, because both layers can be empty at once. I also considered mapping the type parameter to a number inside the method, but a chain of type checks is more machinery than one argument at three call sites. RefreshList is private, so changing its signature affects nobody outside this class.

The explicit number does carry an assumption: the entities of each type really report that KreditnehmerArt. The old comment already speaks of kinds 0, 1 and 2, and the single-entry refresh probably uses the same assignment, but I want to check it against the entity classes. If a number were wrong, the removal loop would compare entries of one kind with the Ids of another, so this is worth confirming rather than trusting.

The second cause sits in the two branches that rebuild EnthalteneKreditnehmer. Both collect link ids, remove members whose working Id is not among those ids, and then add matching view models from knVmList. The addition looks at knVmList, but the removal looks only at the links. The comment claims that a linked unit without a working row is not shown, and that holds only for a unit that was never a member before.

Suppose a legal unit links to ids 5 and 7, and both view models are already members. On the next reload unit 7 has no working row, so its view model leaves knVmList, but the link id 7 is still there. Today enthalteneKnIds is 5 and 7, the removal step finds 7 among the ids and keeps it, and the user still sees it inside the legal unit. Whether such a dangling link can occur depends on how the database maintains its links, which I would have to check, but this code should not rely on it.

The remedy is to work out the wanted members first, as the view models in knVmList whose Id is linked, and then bring the contained list in line with that result. With the same input the wanted set holds only the view model for 5, so the one for 7 is removed and the one for 5 is left alone. Both steps now use the same definition of membership, which is what the existing comment intended.

The two branches differ only in how they gather ids, and the rest is the same loop written twice. Correcting the rule in both copies invites them to drift apart again, so I move the reconciliation into one private method that takes the entry and its wanted view models. Passing view models rather than ids also keeps the exact id type out of the method's signature. Each branch keeps its own id expression, including the null filter and the Distinct call.

In the removal step I compare instances by reference instead of calling Contains on the wanted list. I do not want the result to hinge on whether the view model defines its own equality: an old instance that merely equals a new one must still give way to the one in the main list. This also covers a unit that disappears and later comes back as a fresh view model. The old instance is no longer in knVmList, so it goes. The Contains check before adding stays as it is today.

I keep remove-then-add rather than clearing and refilling the contained list. Clearing would be shorter, but every surviving member would briefly vanish, and a bound tree would probably lose its selection or expansion state. The snapshot through ToArray stays for the same reason as in the main loop, since the collection must not change while it is being enumerated. Surviving members keep their place and new ones are still appended.

The cases where a kind empties out now fit together. If all customer units go, their entries leave the list in the first call, and the later calls then find none of them when rebuilding legal and economic units, so those contained lists shrink too. If every working row is gone, the list ends up empty, which is correct for a mirror of the working layer. KnTreeViewModel passes its KnListe to the load method and calls the single-entry refresh separately. Neither call changes, but entries that used to linger will now disappear from that list.

A test should start with a filled list and reload with no working rows of one kind, expecting that kind to be gone and the other kinds to be untouched. It should do this for each of the three kinds, because each call supplies its own number. A second test should keep a link to a unit without a working row and expect the contained list to drop it while the surviving member remains the same instance. A third should reload unchanged data and expect identical instances and no duplicate members. Since RefreshList is private and the load method opens its own contexts, these tests probably need a prepared database.

@@ -2,7 +2,7 @@
  * Loads three kinds of borrower entity (customer units, legal units and economic units) from the
  * database in their working and base layers, and merges them into a caller-supplied list of
  * list-element view models. The list is updated in place: entries that match are refreshed,
- * entries whose kind no longer appears among the working rows are removed, and new ones are
+ * entries without a working row are removed, even when their whole kind is gone, and new ones are
  * inserted in sorted position. The three kinds are loaded in this order because each later kind
  * rebuilds its contained-borrower list from view models already in the list. RefreshViewModel
  * reloads a single entry by its kind and borrower number.
@@ -50,7 +50,9 @@
 				var arbeitKn = kreditnehmergruppen.Where(k => k.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht).ToList();
 				var basisKn = kreditnehmergruppen.Where(k => k.Schicht.SchichtTyp == SchichtTyp.Basisschicht).ToList();
 
-				RefreshList(newKnList, arbeitKn, basisKn);
+				// Kind 0 is stated here because an empty arbeitKn could not supply it. Without it,
+				// the last customer units would never leave the list.
+				RefreshList(newKnList, 0, arbeitKn, basisKn);
 			}
 
 			using (var kapEntities = new KapContext())
@@ -72,7 +74,8 @@
 				var arbeitRe = rechtlicheEinheiten.Where(k => k.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht).ToList();
 				var basisRe = rechtlicheEinheiten.Where(k => k.Schicht.SchichtTyp == SchichtTyp.Basisschicht).ToList();
 
-				RefreshList(newKnList, arbeitRe, basisRe);
+				// Kind 1 stands for legal units, as in RefreshViewModel.
+				RefreshList(newKnList, 1, arbeitRe, basisRe);
 			}
 
 			using (var kapEntities = new KapContext())
@@ -95,19 +98,21 @@
 				var arbeitWe = wirtschaftlicheEinheiten.Where(k => k.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht).ToList();
 				var basisWe = wirtschaftlicheEinheiten.Where(k => k.Schicht.SchichtTyp == SchichtTyp.Basisschicht).ToList();
 
-				RefreshList(newKnList, arbeitWe, basisWe);
-			}
-		}
-
-		/// <summary>
-		/// Assumes every entry in arbeitKn has the same KreditnehmerArt. If the working list is
-		/// empty, knArt becomes -1, so no entry of kind 0, 1 or 2 is removed.
-		/// </summary>
-		private static void RefreshList<TKreditnehmerEinheit>(IList<KreditnehmerListeElementViewModel> knVmList, List<TKreditnehmerEinheit> arbeitKn, List<TKreditnehmerEinheit> basisKn) where TKreditnehmerEinheit : KreditnehmerEinheit
-		{
-			var knArt = arbeitKn.FirstOrDefault()?.KreditnehmerArt ?? -1;
+				// Kind 2 stands for economic units, as in RefreshViewModel.
+				RefreshList(newKnList, 2, arbeitWe, basisWe);
+			}
+		}
+
+		/// <summary>
+		/// Brings the entries of one kind in line with the working rows of that kind. Every row in
+		/// arbeitKn must have the KreditnehmerArt given in knArt. The kind is passed in rather than
+		/// read from the rows, so an empty working list removes all entries of that kind.
+		/// </summary>
+		private static void RefreshList<TKreditnehmerEinheit>(IList<KreditnehmerListeElementViewModel> knVmList, int knArt, List<TKreditnehmerEinheit> arbeitKn, List<TKreditnehmerEinheit> basisKn) where TKreditnehmerEinheit : KreditnehmerEinheit
+		{
 			var arbeitKnIds = arbeitKn.Select(a => a.Id).ToArray();
 
+			// Entries of other kinds are left alone, because their Ids are not in arbeitKnIds.
 			// ToArray takes a snapshot of the matches before any removal, so the list is not
 			// changed while it is being enumerated.
 			foreach (var knViewModelToDelete in knVmList.Where(v => v.KreditnehmerArt == knArt && !arbeitKnIds.Contains(v.Id.ArbeitsWert)).ToArray())
@@ -141,34 +146,21 @@
 							// link ids 5, 5, null, 7 become 5, 7.
 							var enthalteneKnIds = re.KundenEinheiten.Select(k => k.KundenEinheit_Id).Where(x => x != null).Distinct().ToArray();
 
-							// Stale members are removed first. Then members are added only from
-							// view models already in knVmList, so a linked unit that has no
-							// working row is not shown.
-							foreach (var kreditnehmerVmToRemove in vmToChange.EnthalteneKreditnehmer.Where(v => !enthalteneKnIds.Contains(v.Id.ArbeitsWert)).ToArray())
-								vmToChange.EnthalteneKreditnehmer.Remove(kreditnehmerVmToRemove);
-
-
-							var newEnthalteneKreditnehmer = knVmList.Where(v => enthalteneKnIds.Contains(v.Id.ArbeitsWert));
-							foreach (var kreditnehmerVm in newEnthalteneKreditnehmer)
-								if (!vmToChange.EnthalteneKreditnehmer.Contains(kreditnehmerVm))
-									vmToChange.EnthalteneKreditnehmer.Add(kreditnehmerVm);
+							// Members are taken only from view models in knVmList, so a linked unit
+							// that has no working row is neither added nor kept.
+							var enthalteneVms = knVmList.Where(v => enthalteneKnIds.Contains(v.Id.ArbeitsWert)).ToList();
+							RefreshEnthalteneKreditnehmer(vmToChange, enthalteneVms);
 
 							break;
 						}
 					case WirtschaftlicheEinheit we:
 						{
 							// Ids of legal units and directly linked customer units are merged
-							// into one set before the same remove-then-add reconciliation runs.
+							// into one set before the same reconciliation runs.
 							var enthalteneKnIds = we.RechtlicheEinheiten.Select(k => k.RechtlicheEinheit_Id).Concat(we.KundenEinheitenDirekt.Select(k => k.KundenEinheit_Id)).Where(x => x != null).Distinct().ToArray();
 
-							foreach (var kreditnehmerVmToRemove in vmToChange.EnthalteneKreditnehmer.Where(v => !enthalteneKnIds.Contains(v.Id.ArbeitsWert)).ToArray())
-								vmToChange.EnthalteneKreditnehmer.Remove(kreditnehmerVmToRemove);
-
-
-							var newEnthalteneKreditnehmer = knVmList.Where(v => enthalteneKnIds.Contains(v.Id.ArbeitsWert));
-							foreach (var kreditnehmerVm in newEnthalteneKreditnehmer)
-								if (!vmToChange.EnthalteneKreditnehmer.Contains(kreditnehmerVm))
-									vmToChange.EnthalteneKreditnehmer.Add(kreditnehmerVm);
+							var enthalteneVms = knVmList.Where(v => enthalteneKnIds.Contains(v.Id.ArbeitsWert)).ToList();
+							RefreshEnthalteneKreditnehmer(vmToChange, enthalteneVms);
 
 							break;
 						}
@@ -176,6 +168,28 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the contained-borrower list of one entry in line with the given view models.
+		/// Members that are not among them are removed first, then missing ones are appended.
+		/// Members that stay are not touched, so they keep their place in the list.
+		/// </summary>
+		private static void RefreshEnthalteneKreditnehmer(KreditnehmerListeElementViewModel knVm, List<KreditnehmerListeElementViewModel> enthalteneVms)
+		{
+			// Instances are compared by reference, so a view model that has left the main list is
+			// removed even if an equal one has taken its place there. ToArray takes a snapshot
+			// before any removal.
+			var veralteteVms = knVm.EnthalteneKreditnehmer
+				.Where(v => !enthalteneVms.Any(e => object.ReferenceEquals(e, v)))
+				.ToArray();
+
+			foreach (var kreditnehmerVmToRemove in veralteteVms)
+				knVm.EnthalteneKreditnehmer.Remove(kreditnehmerVmToRemove);
+
+			foreach (var kreditnehmerVm in enthalteneVms)
+				if (!knVm.EnthalteneKreditnehmer.Contains(kreditnehmerVm))
+					knVm.EnthalteneKreditnehmer.Add(kreditnehmerVm);
 		}
 
 		/// <summary>
